The dialog that offers equipment for a trainer identifies the item only by its icon, while the text is the same for every type. Players who don't recognise the picture can't tell what they are agreeing to. Its message should also give the equipment's localized name.

The request for the trainer equipment dialog takes its header and message from two fixed localization keys, msgEquipForTrainHeader and msgEquipForTrainMessage. The only thing that varies with the equipment is the icon, looked up through equipment.locNameId. So two different machines produce word-for-word identical text, and a player has to read a small picture correctly before pressing OK. The identifier needed for a readable name is already in use one line further down, so nothing new has to be passed in.

I put the name on its own line under the existing message. Turning the translated message into a format string would read more naturally, but it would require a placeholder in every translation of that key, and any language left behind would silently omit the name. Swapping the header for the name would lose the sentence that says what the dialog is about. Appending leaves both existing texts intact and works in every language regardless of word order.

Suppose the message translates to "Your trainer needs this" and the equipment name to "Treadmill". At present the dialog's message is just "Your trainer needs this"; afterwards it is that sentence, a line break, then "Treadmill". If the name lookup gives an empty string, the message stays "Your trainer needs this" with no dangling blank line, because the helper returns it untouched in that case. Header, icon, confirm text and the cancel button keep their present values, and the request still goes through AskUser, so the answer works as before.

Two things need checking elsewhere. The field's name strongly suggests that locNameId is a localization key, but how Loc.Get treats an unknown key matters: if it echoes the key back, an untranslated type would show that raw key. The window's text field probably has room for one more line, which is worth confirming with the longest translation. A test should pin down the message for a named type and for one whose name comes back empty.

@@ -72,12 +72,25 @@
             DialogRequest request = new DialogRequest
             {
                 Header = Loc.Get("msgEquipForTrainHeader"),
-                Message = Loc.Get("msgEquipForTrainMessage"),
+                Message = WithEquipmentName(Loc.Get("msgEquipForTrainMessage"), equipment),
                 Icon = ResourcesProvider.GetEquipmentIcon(equipment.locNameId), 
                 ConfirmText = Loc.Get("idOk"), 
                 ShowCancel = true
             };
             return await AskUser(request);
+        }
+
+        // Puts the localized equipment name on its own line under the message. Equipment whose
+        // name is empty keeps the plain message.
+        private static string WithEquipmentName(string message, EstateType equipment)
+        {
+            string equipmentName = Loc.Get(equipment.locNameId);
+            if (string.IsNullOrEmpty(equipmentName))
+            {
+                return message;
+            }
+
+            return message + "\n" + equipmentName;
         }
 
         public async Task<bool> WarningAboutPersonalDataConsentRevoke()
